Both menu-based `ResetNavigation` overloads accept `deepNavigation`, so a caller can land several pages deep in one navigation. `StartFromCurrentPage`, `NavigateFromMenuAsync` and `InitMenu` also build a multi-page path, but they always stop at the view model's page. Opening a detail page below it takes a second navigation.

Let these three helpers accept the same optional trailing `deepNavigation` segments, with the same meaning as in `ResetNavigation`: appended in the order given, after the view model's page. Calls that pass no segments must navigate exactly as they do now, and `ResetNavigation` must keep producing the same paths.

The helpers here all do the same basic job: they turn view model types into a navigation path made of full type names joined with slashes. The two `ResetNavigation` overloads that take a menu view model go one step further and append whatever strings arrive in `deepNavigation`. `StartFromCurrentPage`, `NavigateFromMenuAsync` and `InitMenu` build the same sort of path but have no way to extend it, so the last page is always the one for `TViewModel`.

That is an awkward gap, because the underlying `NavigateAsync` call already accepts a path of any length. The limit comes only from the signatures and from the fixed concatenation in each return statement. A caller who wants a detail page on top of the section page has to navigate twice, or build the string by hand and lose the typed helper.

The natural shape is the one the reset overloads already use: a trailing `params string[] deepNavigation`. Reusing the name and the position means somebody who knows one helper knows the others. I considered a third type parameter for a deeper view model, but that would cover only one extra level and could not carry a query on the segment. Strings handle any depth and match what exists.

Copying the append block into three more methods would leave five copies of it. Both reset overloads already contain the same block: a check for null and length, a temporary string, a loop, then a final concatenation. I would rather have one small private method that takes the base path and the segments and returns the full path, and have all five helpers go through it. That keeps the meaning of `deepNavigation` identical everywhere, which is the point of the request.

The shared method can be simpler than the present block. The length check is unnecessary, since looping over an empty array appends nothing. The null check has to stay, because a caller can pass a null array explicitly and the reset overloads tolerate that today. The temporary string also goes, as appending straight to the path gives the same text.

Take a navigation view model whose full name is A.Nav and a page view model whose full name is A.Home. Today `StartFromCurrentPage` always asks for "app:///A.Nav/A.Home", and there is no parameter through which to add anything. Afterwards the same call without segments still gives "app:///A.Nav/A.Home", while passing "A.Detail" gives "app:///A.Nav/A.Home/A.Detail". For `NavigateFromMenuAsync`, the segments "A.Detail" and "A.Edit?id=5" turn the relative "A.Nav/A.Home" into "A.Nav/A.Home/A.Detail/A.Edit?id=5". The path stays relative, so it still navigates from the current page.

Existing calls keep working in source form. The new parameter comes last and may be omitted, in which case the compiler supplies an empty array, and the three arguments before it keep their order and defaults. A caller who wants segments but not the other options can name the argument and pass an array. The one thing that would stop compiling is code that converts one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but a search is worthwhile.

The menu event deserves a moment's thought. `NavigateFromMenuAsync` publishes `typeof(TViewModel)` just before it navigates, and I leave that alone. With deep segments the event still names the section page rather than the deepest one, which seems right for a menu that highlights sections. A deep segment is only a string, so there would be no type to publish for it anyway. The menu view model also assigns the static `NavigationService`, and nothing about that assignment needs to change.

I do not validate the segments. An empty string yields a trailing slash in the reset overloads today, and it will do the same in the three extended helpers. Filtering or escaping would alter the paths `ResetNavigation` produces, and escaping could damage a query that a caller deliberately attached. Two comments do need mending, though: `StartFromCurrentPage` describes its path as two segments and `InitMenu` describes its own as three, and neither count holds once further segments can follow.

Tests should use a fake navigation service that records the path it receives. For each of the three helpers I would pin the path with no segments, with one, and with two in a given order, plus an explicit null array. The reset overloads need the same cases, to show that sharing the append step leaves their paths alone. `NavigateFromMenuAsync` and the overload that marshals to the main thread touch application state, so they probably need a mocked Xamarin.Forms platform; `StartFromCurrentPage` and `InitMenu` only pass a string on and are the easiest place to begin.

@@ -92,19 +92,7 @@
         public static async Task ResetNavigation<TMenuViewModel, TNavigationViewModel, TViewModel>(
             this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation) where TViewModel : BindableBase
         {
-            string resetNavigationString = "app:///" + typeof(TMenuViewModel).FullName + "/" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName;
-
-            if (deepNavigation != null && deepNavigation.Length > 0)
-            {
-                var deepNavigationString = string.Empty;
-
-                foreach (var nav in deepNavigation)
-                {
-                    deepNavigationString += "/" + nav;
-                }
-
-                resetNavigationString += deepNavigationString;
-            }
+            string resetNavigationString = AppendDeepNavigation("app:///" + typeof(TMenuViewModel).FullName + "/" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, deepNavigation);
 
             // The navigation is marshalled to the main thread, and the menu event below is
             // published only after it completes.
@@ -121,19 +109,7 @@
         {
             // Same as the generic overload, but the target view model is passed as a Type and the
             // navigation is not marshalled to the main thread.
-            string resetNavigationString = "app:///" + typeof(TMenuViewModel).FullName + "/" + typeof(TNavigationViewModel).FullName + "/" + viewModel.FullName;
-
-            if (deepNavigation != null && deepNavigation.Length > 0)
-            {
-                var deepNavigationString = string.Empty;
-
-                foreach (var nav in deepNavigation)
-                {
-                    deepNavigationString += "/" + nav;
-                }
-
-                resetNavigationString += deepNavigationString;
-            }
+            string resetNavigationString = AppendDeepNavigation("app:///" + typeof(TMenuViewModel).FullName + "/" + typeof(TNavigationViewModel).FullName + "/" + viewModel.FullName, deepNavigation);
 
             await navigationService.NavigateAsync(new Uri(resetNavigationString, UriKind.Absolute), parameters, useModalNavigation, animated);
 
@@ -159,15 +135,15 @@
         }
 
         public static Task StartFromCurrentPage<TNavigationViewModel, TViewModel>(
-            this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true) where TViewModel : BindableBase
-        {
-            // Absolute two-segment path: the navigation page, then the view model's page, with no
-            // menu around them.
-            return navigationService.NavigateAsync("app:///" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, parameters, useModalNavigation, animated);
+            this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation) where TViewModel : BindableBase
+        {
+            // Absolute path: the navigation page, the view model's page, then any deep segments,
+            // with no menu around them.
+            return navigationService.NavigateAsync(AppendDeepNavigation("app:///" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, deepNavigation), parameters, useModalNavigation, animated);
         }
 
         public static Task NavigateFromMenuAsync<TNavigationViewModel, TViewModel>(
-            this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true) where TViewModel : BindableBase
+            this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation) where TViewModel : BindableBase
         {
             // Closes the flyout whether the main page is a MasterDetailPage or a NavigationPage
             // whose current page is one.
@@ -196,7 +172,7 @@
 
             // A relative path, so this navigates from the current page instead of resetting the
             // stack.
-            return navigationService.NavigateAsync(typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, parameters, useModalNavigation, animated);
+            return navigationService.NavigateAsync(AppendDeepNavigation(typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, deepNavigation), parameters, useModalNavigation, animated);
         }
 
         public static async Task ChangeDetailPageAsync<TNavigationViewModel, TViewModel>(
@@ -226,11 +202,28 @@
         }
 
         public static Task InitMenu<TMenuViewModel, TNavigationViewModel, TViewModel>(
-            this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true) where TViewModel : BindableBase
-        {
-            // Relative three-segment path: the menu page, the navigation page, then the view
-            // model's page.
-            return navigationService.NavigateAsync(typeof(TMenuViewModel).FullName + "/" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, parameters, useModalNavigation, animated);
+            this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation) where TViewModel : BindableBase
+        {
+            // Relative path: the menu page, the navigation page, the view model's page, then any
+            // deep segments.
+            return navigationService.NavigateAsync(AppendDeepNavigation(typeof(TMenuViewModel).FullName + "/" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, deepNavigation), parameters, useModalNavigation, animated);
+        }
+
+        /// <summary>
+        /// Appends each deep segment to the path, preceded by '/', in the order given; a null or
+        /// empty array leaves the path unchanged.
+        /// </summary>
+        private static string AppendDeepNavigation(string navigationUriPath, string[] deepNavigation)
+        {
+            if (deepNavigation != null)
+            {
+                foreach (var nav in deepNavigation)
+                {
+                    navigationUriPath += "/" + nav;
+                }
+            }
+
+            return navigationUriPath;
         }
 
         /// <summary>
